An element that is kept from protruding off the screen may currently grow to the full size of the monitor's working area. The title bar, borders or neighbouring controls around it then push the window past the screen edge anyway. Let XAML authors optionally reserve a separate amount of space on each side, in the same units as Width, and have the element limited to what remains. Changing the space on a loaded element should apply at once, though only ever shrinking it. Negative or non-finite amounts should be rejected. With nothing reserved, results must stay as they are.

AdjustElementSize takes the working area of the monitor, converts it with FromDevice, and uses its Width and Height directly as the limits. An element whose ActualWidth or ActualHeight exceeds them gets its Width or Height set to the limit, and MaxWidth and MaxHeight are lowered to the same values. So the largest size the behavior permits is precisely the whole working area.

That is right only when the element is the outermost thing on screen. The property can be set on any FrameworkElement, and a panel or image inside a window shares the screen with a title bar, resize borders and whatever sits next to it. If the content alone may be as tall as the working area, the window around it is taller by the height of its chrome, and the result sticks out, which is what the behavior is meant to prevent.

Take a working area of 1920 by 1040 after conversion and an element that measures 2000 by 1200. Today it ends up with Width 1920 and Height 1040, and both maxima are the same. Suppose the author wants 8 units free on the left, right and bottom and 32 on top. The limits become 1904 and 1000, so Width and MaxWidth are 1904, and Height and MaxHeight are 1000. An element 1910 wide shows the difference as well: at present its Width is left alone because 1910 is not greater than 1920, while with the reserved space it is brought down to 1904.

I could try to measure the surroundings automatically, by comparing the window's size with the element's. That breaks down quickly: neighbouring controls may themselves stretch or shrink, and the window may not be sized to its content at all. The author of the layout knows how much room is needed, so an explicit value is more predictable and keeps the calculation small.

For the shape of that value, a second attached property named ScreenMargin fits the way this class is already used, since it sits beside PreventsProtrudingFromScreen in XAML. I choose Thickness over a single double because a title bar makes the top differ from the other sides, and Thickness still accepts a single number in XAML. Only the sum of left and right and the sum of top and bottom matter, because this code limits size and never positions anything. The units are those of Width, as the subtraction happens after FromDevice.

The default is a zero Thickness. Subtracting zero from the converted width and height gives the same numbers as now, so elements that do not set the new property get the same limits through the same comparisons. PreventsProtrudingFromScreen keeps its name, type and default, and the margin does nothing on its own unless that switch is on.

Bad values need a decision. A negative side would raise the limit above the working area and defeat the purpose. NaN would make every comparison with the limit false, so the behavior would silently stop working. An infinite side would wipe out all available space. None of these has a useful meaning, so I register a validation callback that refuses them when the property is set. The greater-or-equal checks already fail for NaN, and testing the sum for infinity covers all four sides, because none of them can be negative by then.

A margin that is finite but larger than the working area is a different matter, because whether it fits depends on the monitor. Rejecting it at set time is impossible, and a negative result assigned to Width would throw. I therefore clamp each limit at zero. The element then collapses to nothing, which is an odd outcome but the direct consequence of reserving more than there is, and it is better than an exception raised from a Loaded handler.

There is also the matter of timing. The adjustment runs from Element_Loaded, so a margin that arrives later, for example through a binding that resolves late, would have no effect until the next Loaded. A changed callback on the new property handles this: if the element is already loaded and PreventsProtrudingFromScreen is true, it calls AdjustElementSize again. Before loading it does nothing, since the Loaded handler reads the current margin itself.

Re-running works in one direction only. The method lowers sizes and maxima and never raises them, so a larger margin shrinks the element further while a smaller one leaves it where it was. Growing it back would mean remembering the author's original Width and MaxWidth and telling them apart from values set in the meantime, which is a bigger feature than this one needs. I state the limitation in the property's summary so that nobody expects otherwise. The header comment also says that sizes are checked only at Loaded, which stops being true, so it has to mention the margin.

A test should pin down a few things. With no margin, an oversized element gets exactly the converted working area for all four properties. With a margin of 8,32,8,8, the limits are 16 narrower and 40 shorter. Increasing the margin on a loaded element shrinks it straight away, decreasing it changes nothing, and doing either with the switch off leaves the sizes alone. A margin beyond the working area gives zero and does not throw, and setting a negative, NaN or infinite side raises an ArgumentException. Since the working area depends on the machine, the expected sizes should be computed from the actual screen and not hard-coded.

@@ -2,8 +2,9 @@
  * Attached behavior that, when PreventsProtrudingFromScreen is true on a FrameworkElement, shrinks
  * the element on each Loaded event so it fits the working area of the monitor showing its window.
  * The property-changed callback adds or removes the Loaded handler, and the handler compares the
- * element's size with the screen's work area and caps Width, Height, MaxWidth and MaxHeight. Sizes
- * are checked only at Loaded, not on later moves or resizes.
+ * element's size with the screen's work area, less the optional ScreenMargin, and caps Width,
+ * Height, MaxWidth and MaxHeight. Sizes are checked at Loaded and when ScreenMargin changes on a
+ * loaded element, not on later moves or resizes.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,17 @@
                                                 typeof(ElementSizeAdjuster),
                                                 new PropertyMetadata(false, PropertyChanged));
 
+        /// <summary>
+        /// Space to keep free at each side of the work area, in the same units as Width, e.g. for
+        /// a title bar around the element. Used only while PreventsProtrudingFromScreen is true.
+        /// Reducing it later does not enlarge an element that has already been shrunk.
+        /// </summary>
+        public static readonly DependencyProperty ScreenMarginProperty =
+            DependencyProperty.RegisterAttached("ScreenMargin", typeof(Thickness),
+                                                typeof(ElementSizeAdjuster),
+                                                new PropertyMetadata(new Thickness(0), ScreenMarginChanged),
+                                                IsValidScreenMargin);
+
         public static bool GetPreventsProtrudingFromScreen(DependencyObject obj)
         {
             return (bool)obj.GetValue(PreventsProtrudingFromScreenProperty);
@@ -30,6 +42,16 @@
         public static void SetPreventsProtrudingFromScreen(DependencyObject obj, bool value)
         {
             obj.SetValue(PreventsProtrudingFromScreenProperty, value);
+        }
+
+        public static Thickness GetScreenMargin(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(ScreenMarginProperty);
+        }
+
+        public static void SetScreenMargin(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(ScreenMarginProperty, value);
         }
 
         /// <summary>
@@ -51,6 +73,31 @@
             else
             {
                 element.Loaded -= Element_Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only finite sides that are zero or more; NaN fails the comparisons.
+        /// </summary>
+        private static bool IsValidScreenMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return margin.Left >= 0 && margin.Top >= 0 && margin.Right >= 0 && margin.Bottom >= 0
+                && !double.IsInfinity(margin.Left + margin.Top + margin.Right + margin.Bottom);
+        }
+
+        private static void ScreenMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            // Before Loaded there is nothing to do: the Loaded handler reads the current margin.
+            if (element == null || !element.IsLoaded)
+            {
+                return;
+            }
+
+            if (GetPreventsProtrudingFromScreen(element))
+            {
+                AdjustElementSize(element);
             }
         }
 
@@ -83,27 +130,32 @@
             // element sizes.
             var workingArea = converter.FromDevice(System.Windows.Forms.Screen.FromHandle(hWnd).WorkingArea);
 
+            // A margin larger than the work area must not lead to a negative size, which WPF rejects.
+            Thickness margin = GetScreenMargin(element);
+            double availableWidth = Math.Max(0.0, workingArea.Width - margin.Left - margin.Right);
+            double availableHeight = Math.Max(0.0, workingArea.Height - margin.Top - margin.Bottom);
+
             // 画面からはみ出さないように、サイズを調整する
-            if (element.ActualWidth > workingArea.Width)
+            if (element.ActualWidth > availableWidth)
             {
-                element.Width = workingArea.Width;
+                element.Width = availableWidth;
             }
 
-            if (element.ActualHeight > workingArea.Height)
+            if (element.ActualHeight > availableHeight)
             {
-                element.Height = workingArea.Height;
+                element.Height = availableHeight;
             }
 
             // MaxWidth defaults to infinity, which exceeds any work area, so the cap is applied on
             // the first run; NaN is replaced as well.
-            if (double.IsNaN(element.MaxWidth) || element.MaxWidth > workingArea.Width)
+            if (double.IsNaN(element.MaxWidth) || element.MaxWidth > availableWidth)
             {
-                element.MaxWidth = workingArea.Width;
+                element.MaxWidth = availableWidth;
             }
 
-            if (double.IsNaN(element.MaxHeight) || element.MaxHeight > workingArea.Height)
+            if (double.IsNaN(element.MaxHeight) || element.MaxHeight > availableHeight)
             {
-                element.MaxHeight = workingArea.Height;
+                element.MaxHeight = availableHeight;
             }
         }
     }
